When a proxied connection is bridged, the far side reports its process id in binary segment 1. The bridge uses that value only to switch the client node's read kind and then forgets it. Code that owns a bridge therefore cannot learn which process it serves, or whether that process has answered yet.

Please let callers ask a bridge for the reported pid, wait for it up to a time limit, and tell "not yet" from "the connection was ended without one". Ending a bridge should release anyone still waiting. Relaying and read-kind switching must stay unchanged.

The bridge already has the information I want and throws it away. In listenSegment the value from segment number 1 sits in a local called pid, is compared with -1, and, if it differs, causes setKindOfReadSeg(ESegmentKind.ki, 0) on the client node. After that the local goes out of scope. Nothing on the object remembers that the far side has spoken, or what it said.

That matters to whoever owns the bridge. The connection daemon creates these objects, one per accepted socket, and the only thing related to the outgoing side that it can ask for here is getClientConnNode. That gives it a node, not an answer to "which process is behind this connection" or "has it come up yet". An owner could register its own segment listener on the node and parse segment 1 again, but that would duplicate a rule this class already owns, including the meaning of -1.

So the state belongs here, next to the code that interprets the segment. I keep one int, pClientPid, which starts as -1. That value is already what the present condition treats as "no pid", so I give it a name, NO_CLIENT_PID, and use the name in the comparison too. A caller that gets this value back can compare against the same constant instead of repeating a literal.

A plain getter alone would push callers into polling, because the segment arrives at some time after the client node is opened and probably on a reader thread. I therefore want a bounded wait as well: waitForClientPid takes a limit in milliseconds and returns the pid as soon as it is known. A callback interface would be the other obvious shape, but it needs a new type and a registration order to get right, whereas a wait also works for a caller that turns up after the pid has arrived, since it simply returns at once.

The wait has to end for three reasons: a pid is recorded, the bridge is ended, or time runs out. The second needs a flag of its own, pPidWaitOver, set in end. Without it, a caller waiting thirty seconds on a bridge that is ended after one second would sit there for the other twenty-nine. The flag and the pid share one private lock object, and both writers pulse all waiters, because more than one thread may be interested in the same bridge.

In end I set the flag before the client node is touched. If pClientConnNode.end() throws, the waiters have already been released. The order also suits an end that comes before startConn, where pClientConnNode is still null: the null check skips the node, but the flag is set regardless. Setting it twice is harmless, so repeated calls to end need no special handling. The lock is held only for the assignment and the pulse, never across a call into the node, so this adds no lock ordering problem.

The failure path of startConn gets the release for free, since it traces the exception and then calls end. A thread that is already waiting when the outgoing host refuses the connection wakes up there with NO_CLIENT_PID. I only extend the comment at that point, because the behaviour now depends on end being called and somebody tidying that block should know it. Whether a connection lost later on also arrives at end through the exception listener is probably so, but still has to be checked; if some path does not, the time limit still bounds the wait.

In listenSegment I record the pid after the read kind has been switched, not before. A waiter that wakes up may immediately use the client node, and it should find it in the ki state. It also means that if the switch itself fails, no pid is published for a node that was never switched. The segment is still handed to base.listenSegment afterwards, so a waiter can wake slightly before that call has finished. I say so in the comment on the method instead of delaying the signal, because a pid that has been read is true whatever happens to the relay.

Take a segment 1 whose value decodes to 4711. Under the present lines the condition holds, the node is switched with ki and 0, and 4711 is gone. Under the new lines the same switch happens with the same arguments, then pClientPid becomes 4711. A thread in waitForClientPid(5000) returns 4711, getClientPid returns 4711 from then on, and isClientPidPending goes from true to false.

Now take a value of -1. Today the condition is false and nothing is switched. With the new lines the condition is still false, nothing is recorded and nobody is woken, so a waiter carries on until its limit. If 5000 milliseconds pass, it gets -1 and isClientPidPending still says true, which means asking again is reasonable. If the bridge is ended instead, the caller gets -1 straight away and isClientPidPending says false, which means it is not. That second question is the reason for the extra method: the return value alone cannot separate the two cases.

The waiting loop has to survive wake-ups that do not settle anything and must not restart its full limit each time. I measure elapsed time with a Stopwatch, which does not jump when the system clock is adjusted, and recompute the remainder after every wake. The remainder is a long that never exceeds the int limit passed in, so the cast back to int is safe. A limit of zero or less skips the loop and just returns what is known; I prefer that to giving negative numbers an "endless" meaning, because an endless wait would rest entirely on end being called.

Some cases are policy. If a second pid arrives, the latest one wins, matching the present code, which acts on each such segment again. A pid stays readable after the bridge has ended, since "which process was this" is still a fair question then. A pid can also be recorded before startConn returns, as the node is listening from open onwards, and I note that beside the open call. The one misuse to warn about is waiting on the thread that delivers the segments, which would hold up the very segment being waited for until the limit runs out.

For existing callers nothing moves. The constructor is untouched, so the daemon's creation of the bridge compiles and behaves as before, and the three new methods are additions. I use field initialisers for the new state because C# runs them before the base constructor, so the lock already exists if anything reached from there were to call end. The threading types are written with the global::System prefix, as the catch clause already does for Exception, which avoids a name clash with the imported packages.

Tests should pin down the value 4711 being returned both to an early waiter and to one that asks later, and the ki switch having happened by the time a waiter wakes. They should also cover -1 leaving the bridge pending, a limit of zero returning immediately, and two waiters both being released by a single end well before their limits. A last case should have startConn fail against a closed port while another thread waits, and check that it returns NO_CLIENT_PID with isClientPidPending false.

@@ -3,8 +3,11 @@
  * CConnClientNode to the given host and port, makes this server a segment and exception listener
  * of that node, and registers the node through pushSegmentListner before starting the server side,
  * so each side is wired to the other. listenSegment inspects binary segment number 1, and when
- * that segment carries a value other than -1 it switches the client node's read kind. Both end and
- * the failure path of startConn shut the client node down together with this connection.
+ * that segment carries a value other than -1 it switches the client node's read kind and keeps the
+ * value as the pid of the far side. getClientPid returns that pid, waitForClientPid waits for it
+ * with a time limit, and isClientPidPending tells whether it can still be expected. Both end and
+ * the failure path of startConn shut the client node down together with this connection, and
+ * release every thread that still waits for the pid.
  */
 using System;
 
@@ -31,6 +34,27 @@
     /// construction throws.
     /// </summary>
     private CConnClientNode pClientConnNode;
+    
+    /// <summary>
+    /// Stands for "no pid": the far side has not reported one, or has sent this very value.
+    /// </summary>
+    public const int NO_CLIENT_PID = -1;
+    
+    /// <summary>
+    /// Guards pClientPid and pPidWaitOver, and is pulsed whenever one of them is set. No other
+    /// object is called while it is held.
+    /// </summary>
+    private readonly object pPidLock = new object();
+    
+    /// <summary>
+    /// Last pid reported through segment 1. It stays readable after the connection has ended.
+    /// </summary>
+    private int pClientPid = NO_CLIENT_PID;
+    
+    /// <summary>
+    /// Set by end. From then on nobody waits for a pid any more.
+    /// </summary>
+    private bool pPidWaitOver = false;
     
     [Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
     private string pConnectionUsage;
@@ -58,6 +82,13 @@
     })]
     public override void end()
     {
+      // Threads waiting for the pid are released first, so that a failure while the client node
+      // ends cannot keep them until their time limit.
+      lock (pPidLock)
+      {
+        pPidWaitOver = true;
+        global::System.Threading.Monitor.PulseAll(pPidLock);
+      }
       // The null check covers an end before startConn, or after a failed client construction.
       if (pClientConnNode != null)
       {
@@ -71,6 +102,65 @@
     public virtual CConnClientNode getClientConnNode()
     {
       return pClientConnNode;
+    }
+
+    /// <summary>
+    /// Returns the pid last reported by the far side, or NO_CLIENT_PID if there is none so far.
+    /// </summary>
+    public virtual int getClientPid()
+    {
+      lock (pPidLock)
+      {
+        return pClientPid;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a pid can still be expected: none has been reported and end has not been
+    /// called. After a wait without result this separates "not yet" from "never".
+    /// </summary>
+    public virtual bool isClientPidPending()
+    {
+      lock (pPidLock)
+      {
+        return pClientPid == NO_CLIENT_PID && !pPidWaitOver;
+      }
+    }
+
+    /// <summary>
+    /// Waits until the far side has reported its pid, this connection is ended, or the given number
+    /// of milliseconds has passed. Returns the pid, or NO_CLIENT_PID if there is none by then. With
+    /// a limit of zero or less it does not wait at all. The segment that carried the pid may still
+    /// be on its way through listenSegment when this returns. It must not be called on the thread
+    /// that delivers the segments, since that would hold up the pid itself.
+    /// </summary>
+    public virtual int waitForClientPid(int aTimeoutMillis)
+    {
+      lock (pPidLock)
+      {
+        global::System.Diagnostics.Stopwatch elapsed = global::System.Diagnostics.Stopwatch.StartNew();
+        long remaining = aTimeoutMillis;
+        while (pClientPid == NO_CLIENT_PID && !pPidWaitOver && remaining > 0L)
+        {
+          global::System.Threading.Monitor.Wait(pPidLock, (int)remaining);
+          // Only the rest of the limit is left after a wake-up that settled nothing.
+          remaining = aTimeoutMillis - elapsed.ElapsedMilliseconds;
+        }
+        return pClientPid;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the reported pid and wakes all threads waiting for it. A later pid replaces an
+    /// earlier one.
+    /// </summary>
+    private void recordClientPid(int aPid)
+    {
+      lock (pPidLock)
+      {
+        pClientPid = aPid;
+        global::System.Threading.Monitor.PulseAll(pPidLock);
+      }
     }
 
 
@@ -111,10 +201,12 @@
           }
           // Any value except -1 switches the client node from the ke kind with 4, set in
           // startConn, to ki with 0. This needs startConn to have created the client node
-          // beforehand.
-          if (pid != -1)
+          // beforehand. The pid is recorded after the switch, so that a thread woken by it finds
+          // the client node already reading the ki kind.
+          if (pid != NO_CLIENT_PID)
           {
             pClientConnNode.setKindOfReadSeg(ESegmentKind.ki, 0);
+            recordClientPid(pid);
           }
         }
       }
@@ -148,6 +240,7 @@
         this.pClientConnNode.addSegmentListner(this);
         this.pClientConnNode.addExceptionListner(this);
         this.pClientConnNode.setKindOfReadSeg(ESegmentKind.ke, 4);
+        // From here on segments can arrive, so the pid may be recorded before startConn returns.
         this.pClientConnNode.open();
       }
       catch (global::System.Exception ex)
@@ -160,7 +253,8 @@
           throw;
         }
         // The exception is traced. Then end also ends the client node if it was already assigned,
-        // and close releases this connection. base.startConn is never reached on this path.
+        // and close releases this connection. base.startConn is never reached on this path. The
+        // call to end is also what releases threads waiting for a pid that will not come now.
         getTracer().trace(this, ".startConn", mapped);
         end();
         close();
